A hexagon that is destroyed before its Start has run is only half destroyed. The player gets no points for it, its shape stays on screen, no particles play, and once Start does run the hexagon counts as alive again. It then never goes away, and a second destroy call takes another hexagon off the generator list. Destroying a hexagon should give the same result whenever it happens: full points for its type, hidden shape, particles, removal shortly after, and no effect from later calls. Its point value should always match its current type.

Start currently does three unrelated jobs. It looks up the two children, it resets isDestroyed to false, and it fills in Points through SetPoints. DestroyHexagon depends on all three, yet nothing makes it wait for Start. Unity calls Start some time after the object is created, no later than just before its first Update, so there is a window in which a hexagon already exists, already has a Type and can already be destroyed. The comment on DestroyHexagon even admits part of this, saying content and particles are still null there.

The null lookups are the mild part. In that window the check on content skips hiding the shape and the check on particles skips the effect, so the method finishes quietly with nothing to show for it. Points is also still 0, because SetPoints has not run, so a hexagon the player earned adds 0 whatever the combo is.

The reset is the serious part. DestroyHexagon sets isDestroyed to true, then Start runs and puts it back to false. Update is supposed to destroy the object a quarter second later, but Start always comes before the first Update, so Update never finds the flag set. The hexagon stays in the scene with its shape still visible. The promise that only the first call has any effect breaks as well: a second call is taken as a first one and runs RemoveAt(0) again, which this time drops some other hexagon from M03_Generator.Hexagons.

Take a Red_X destroyed by the player at combo 4 before Start. Under the present lines Points is 0, so the score grows by 0 times 4, which is 0; the shape stays active, and after Start the flag is false. With the new lines Points gives 50, the score grows by 200 as the comment promises, the shape is hidden, the particles play, and the flag is still true when Update first looks at it. A Blue at combo 0 goes from adding 0 to adding 10.

For the flag, the right move is simply to stop writing it in Start. A bool field on a fresh component is false already, so the assignment gives nothing in the normal order and does harm in the other one. I want a short remark beside the place where it becomes true, since resetting state in Start is a habit that someone could easily bring back.

For the score, I make Points a value worked out from Type each time it is read. The alternative is to keep the stored number and call SetPoints from DestroyHexagon too, but then anyone who reads Points between creation and Start still gets 0, and the number can drift from Type if Type is assigned later. Type is a public field that M03_Generator assigns, so a value that follows it is the only one that cannot be stale. The cost is one switch per read, which is nothing next to the rest of a destroy.

Moving everything to Awake looks tempting, but it does not settle the points. Awake normally runs during creation, and the generator probably assigns Type only after that, so a number computed there would come from whatever Type the prefab carries. Awake would serve for the children, but I prefer a lookup that DestroyHexagon asks for itself, because that holds no matter which lifecycle method has or has not run, including on an object that is inactive when it is created.

So the child lookup becomes a small private method that both Start and DestroyHexagon call. Running it twice is harmless: it assigns the same two references and touches no state, so a Start that arrives after the destroy does not switch the shape back on. I keep the call in Start so that a badly built prefab still fails at spawn, as it does today, and not only when somebody hits the hexagon.

With the lookup done just before use, the check on content loses its purpose, because GetChild either returns a child or throws. I drop that check and keep the one on particles, since GetComponent can come back empty when child 1 has no ParticleSystem. One consequence is that an object with no children at all now throws in DestroyHexagon, where today the call passes silently. Start already throws for such an object, and by that point the list entry and the score have been dealt with, so I accept it.

The public surface keeps its shape. Points stays a public int that other code can read but not set, since its setter is private today, and DestroyHexagon keeps its signature, so the calls in M03_GameManager with true and with false compile and act as before on a hexagon that has started. The amounts remain 10, 20, 50 and 100 for the same twelve types, and a Type outside those cases still gives 0, now through an explicit default.

Two comments have to move with the behaviour. The warning about null references in the summary of DestroyHexagon becomes false and should instead say that calling it before Start is safe. The description at the top of the file can state that the whole sequence also applies to a hexagon that has not started yet, because that is now part of what this class guarantees.

A test should create a hexagon with two children, the second carrying a ParticleSystem, set Type to Red_X and call DestroyHexagon(true) in the same frame, with the combo at 4. It should expect 200 more points, an inactive first child, and the object gone once a little more than a quarter second has passed. A second case should put two entries in the generator list, destroy the first before Start, let a frame go by, call it again and expect one entry left. A third should read Points straight after assigning each type, with no frame in between. The ordinary order, with Start first, deserves the same assertions so that both paths are held to one result.

@@ -2,6 +2,7 @@
  * Holds one falling hexagon's type and point value and handles its removal. DestroyHexagon takes
  * it off the front of the generator list, adds score when the player earned it, hides its visual
  * and plays its particles. Update then destroys the object a quarter second later.
+ * All of this also holds for a hexagon that is destroyed before its Start has run.
  */
 using UnityEngine;
 
@@ -16,7 +17,36 @@
 {
     public M03_HexagonType Type;
 
-    public int Points { get; private set; }
+    /// <summary>
+    /// Always follows Type, so it is right as soon as the generator has set Type.
+    /// </summary>
+    public int Points
+    {
+        get
+        {
+            switch (Type)
+            {
+                case M03_HexagonType.Red:
+                case M03_HexagonType.Blue:
+                case M03_HexagonType.Grey_O:
+                case M03_HexagonType.Grey_X:
+                    return 10;
+                case M03_HexagonType.Blue_X:
+                case M03_HexagonType.Red_O:
+                case M03_HexagonType.Grey_XO:
+                case M03_HexagonType.Purple:
+                    return 20;
+                case M03_HexagonType.Red_X:
+                case M03_HexagonType.Blue_O:
+                    return 50;
+                case M03_HexagonType.Bonus_Blue:
+                case M03_HexagonType.Bonus_Red:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+    }
 
     bool isDestroyed;
 
@@ -27,38 +57,15 @@
     #region Main Methods
     void Start()
     {
+        FindParts();
+    }
+
+    // Start and DestroyHexagon both call this, because either of them can come first.
+    private void FindParts()
+    {
         // Child 0 is the visible shape and child 1 holds the particle effect.
         content = transform.GetChild(0).gameObject;
         particles = transform.GetChild(1).GetComponent<ParticleSystem>();
-        isDestroyed = false;
-        SetPoints();
-    }
-
-    private void SetPoints()
-    {
-        switch (Type)
-        {
-            case M03_HexagonType.Red:
-            case M03_HexagonType.Blue:
-            case M03_HexagonType.Grey_O:
-            case M03_HexagonType.Grey_X:
-                Points = 10;
-                break;
-            case M03_HexagonType.Blue_X:
-            case M03_HexagonType.Red_O:
-            case M03_HexagonType.Grey_XO:
-            case M03_HexagonType.Purple:
-                Points = 20;
-                break;
-            case M03_HexagonType.Red_X:
-            case M03_HexagonType.Blue_O:
-                Points = 50;
-                break;
-            case M03_HexagonType.Bonus_Blue:
-            case M03_HexagonType.Bonus_Red:
-                Points = 100;
-                break;
-        }
     }
 
     void Update()
@@ -71,8 +78,8 @@
 
     /// <summary>
     /// Only the first call has any effect. Score grows by Points times the combo, e.g. Red_X with
-    /// 50 points at combo 4 adds 200; at combo 0, plain Points is added. content and particles are
-    /// still null if this runs before Start.
+    /// 50 points at combo 4 adds 200; at combo 0, plain Points is added. It is safe to call this
+    /// before Start has run; the result is the same.
     /// </summary>
     public void DestroyHexagon(bool isDestroyedByPlayer)
     {
@@ -82,6 +89,7 @@
             {
                 M03_Generator.Hexagons.RemoveAt(0);
             }
+            // Never reset this, not even in Start, which may still run after this call.
             isDestroyed = true;
             if (isDestroyedByPlayer)
             {
@@ -95,10 +103,8 @@
                     M03_GameManager.CurrentScore += Points;
                 }
             }
-            if (content != null)
-            {
-                content.SetActive(false);
-            }
+            FindParts();
+            content.SetActive(false);
             if (particles != null)
             {
                 particles.Play();
